Every task waiting in the server's job queue is reported to its client on one shared ten-second beat. A client that gives up sooner than that can time out while its task is still queued or running, because the first report may come too late to extend its deadline. Whoever enqueues a task should be able to ask for a status interval for that task alone, counted from when it is enqueued. Zero or negative intervals should be refused with an exception. Tasks enqueued without an interval must be reported exactly as they are today.

The status reports exist so that a waiting client can extend its deadline; the class summary says so. Today a single timer drives them all, created in the constructor with `StatusIntervalMs`, which is 10000, as both its first delay and its period. Its beat starts when the queue is constructed and has nothing to do with when any task arrives. A task therefore gets its first report anywhere from almost at once to a full ten seconds after it is enqueued.

That works for a client whose deadline is comfortably longer than ten seconds and fails for a shorter one. Say the queue is constructed at second 0, so the beat falls at seconds 10 and 20, and a task arrives at second 12 from a client that waits 5 seconds. The client gives up at second 17, and the first report goes out at second 20. `Enqueue` takes only the task, the guid and the callback, so the caller has no way to say that this client needs to hear sooner.

Lowering `StatusIntervalMs` would be the smallest change, but it would raise the traffic for every waiting client to suit the most impatient one, and other code may rely on the constant since it is public. Having the shared timer tick quickly and keep a due time per task would also work, but then the timing of ordinary tasks would hang on new bookkeeping. I prefer to leave the shared beat alone and give a timer of its own only to a task that asks for one.

So `Enqueue` gains an optional last argument, `statusIntervalMs`, which is null by default. Messaging code already calls it with three arguments, and those calls keep compiling and keep landing on the shared beat. In the example above, passing 3000 puts the first report at about second 15, inside the client's 5 seconds, and the next at about second 18. Leaving the argument out still gives the first report at second 20. A value of 0 or -1 throws `ArgumentOutOfRangeException` before anything is queued, since neither describes a usable interval.

I keep the extra timers in a dictionary keyed by the queued item, guarded by the same lock as the list. Keying by guid would be shakier, because nothing in `Enqueue` stops two entries from sharing a guid. This relies on `QueuedItem` comparing by reference, which is probably the case but worth a quick check. The timer is created inside the lock, so even a very short interval cannot get its callback past the lock before the dictionary entry exists.

The two kinds of report must not overlap for one task, or a client with its own interval would also get the ten-second call. `SendStatus` therefore takes a condition that says which tasks are due, evaluated under the lock next to the existing checks on `Answered` and `JobStatusAction`. The shared timer passes a condition that leaves out tasks with their own timer, and a task's own timer passes one that matches only that task. Both paths then go through the same loop, so a callback is invoked in the same way whichever timer fired.

Short intervals make a slow callback more of a concern. A periodic timer fires again even if the previous callback has not returned, so a 1000 ms interval with a callback that takes 3 seconds would pile up calls to one client. I make the individual timer one-shot and rearm it once the report has returned. The gap between reports is then the interval plus the duration of the call, so a caller should choose an interval with some margin below the client's deadline.

Removal needs care as well. `Dequeue` has to dispose the task's timer and drop its entry, otherwise the timer would keep firing for a finished task. A callback may already be running at that moment, and calling `Change` on a disposed timer can throw. Rearming therefore happens under the lock and only if the entry is still present; after `Dequeue` it finds nothing and stops. A report already picked out just before `Dequeue` can still go out once, and the shared beat has that same narrow window today.

A test should enqueue one task with an interval of, say, 50 ms and one without, then check that the first is reported repeatedly within a second or so while the second is not reported off the shared beat. It should also check that reports stop after `Dequeue`, allowing for one in flight, that a callback slower than its interval is never entered twice at once, and that 0 and -1 throw and leave `EnqueuedGuids` unchanged.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Tasks that a listening server has accepted and not yet answered, in arrival order. While a
-    /// task waits or runs, its JobStatusAction is called every StatusIntervalMs with isDone=false,
-    /// so a waiting client can extend its deadline.
+    /// task waits or runs, its JobStatusAction is called with isDone=false every StatusIntervalMs,
+    /// or at the interval it was enqueued with, so a waiting client can extend its deadline.
     /// </summary>
     [ComVisible(false)]
     public class JobQueue
@@ -18,10 +18,12 @@
 
         private readonly List<QueuedItem<XmlTask>> items = new List<QueuedItem<XmlTask>>();
         private readonly Timer statusTimer;
+        // Holds only tasks enqueued with their own status interval. Guarded by the lock on items.
+        private readonly Dictionary<QueuedItem<XmlTask>, Timer> ownTimers = new Dictionary<QueuedItem<XmlTask>, Timer>();
 
         public JobQueue()
         {
-            statusTimer = new Timer(delegate { SendStatus(); }, null, StatusIntervalMs, StatusIntervalMs);
+            statusTimer = new Timer(delegate { SendStatus(x => !ownTimers.ContainsKey(x)); }, null, StatusIntervalMs, StatusIntervalMs);
         }
 
         /// <summary>
@@ -34,10 +36,21 @@
             get { lock (items) return items.Select(x => x.Guid).ToList(); }
         }
 
-        public void Enqueue(XmlTask xmlTask, string guid, Action<XmlTask, bool> jobStatus)
+        /// <summary>
+        /// Adds a task at the end of the queue. With statusIntervalMs its status is sent at that
+        /// interval, counted from now; without it, on the common beat of StatusIntervalMs.
+        /// </summary>
+        public void Enqueue(XmlTask xmlTask, string guid, Action<XmlTask, bool> jobStatus, int? statusIntervalMs = null)
         {
+            if (statusIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(statusIntervalMs));
             lock (items)
-                items.Add(new QueuedItem<XmlTask>(xmlTask, guid) { Enqueued = DateTime.Now, JobStatusAction = jobStatus });
+            {
+                QueuedItem<XmlTask> item = new QueuedItem<XmlTask>(xmlTask, guid) { Enqueued = DateTime.Now, JobStatusAction = jobStatus };
+                items.Add(item);
+                if (statusIntervalMs.HasValue)
+                    ownTimers.Add(item, new Timer(delegate { SendOwnStatus(item, statusIntervalMs.Value); }, null, statusIntervalMs.Value, Timeout.Infinite));
+            }
         }
 
         public void Dequeue(string guid)
@@ -49,6 +62,12 @@
                     return;
                 item.Finished = item.Finished ?? DateTime.Now;
                 items.Remove(item);
+                Timer ownTimer;
+                if (ownTimers.TryGetValue(item, out ownTimer))
+                {
+                    ownTimer.Dispose();
+                    ownTimers.Remove(item);
+                }
             }
         }
 
@@ -57,10 +76,22 @@
             lock (items) return items.FirstOrDefault(x => x.Guid == guid);
         }
 
-        private void SendStatus()
+        private void SendOwnStatus(QueuedItem<XmlTask> item, int intervalMs)
+        {
+            SendStatus(x => x == item);
+            // The timer fires once and is rearmed here, so calls to a slow client never overlap.
+            lock (items)
+            {
+                Timer ownTimer;
+                if (ownTimers.TryGetValue(item, out ownTimer))
+                    ownTimer.Change(intervalMs, Timeout.Infinite);
+            }
+        }
+
+        private void SendStatus(Func<QueuedItem<XmlTask>, bool> isDue)
         {
             List<QueuedItem<XmlTask>> waiting;
-            lock (items) waiting = items.Where(x => !x.Answered && x.JobStatusAction != null).ToList();
+            lock (items) waiting = items.Where(x => !x.Answered && x.JobStatusAction != null && isDue(x)).ToList();
             foreach (QueuedItem<XmlTask> item in waiting)
             {
                 try
